Contract types, contract statuses, responsibility types, terms and conditions, asset types, asset statuses and user statuses reach API consumers with whatever name the database record holds, even when that name is null, empty or only white space. The consumer then gets an entry with a valid ID and nothing to show for it, and two such entries look the same.

Every one of these objects should carry a usable display name. Where the stored name is blank, show the record's ID after a number sign, such as #7. Names that contain text must come through exactly as stored, and IDs must not change.

Each of the seven conversions does the same thing today: it builds a new API object, sets Id from the record's ID and sets DisplayName straight from a name property. The header comment says as much, with its remark that there is no lookup or validation. So the quality of the name an API consumer sees is exactly the quality of the stored value, and nothing here notices when that value is null, empty or made of spaces.

The names come from differently shaped sources. Contract types use ContractTypeDefaultValue, asset types use AssetTypeName, and the other five read DisplayName from an I18N record. A localized record is the most likely place for a gap, because a translation can probably be missing while the row itself exists. The other two can be blank as well as far as this code is concerned, since it copies them without looking. I want one rule for all seven, so that a consumer does not have to learn which kinds of object can arrive nameless.

Take an asset status with ID 4 and a null DisplayName. The present assignment yields Id 4 and DisplayName null. With the new rule it yields Id 4 and DisplayName "#4". A second status with ID 9 and a name of three spaces gives those three spaces today and "#9" afterwards. In a selection list the two were indistinguishable blanks; now they can be told apart and traced back to their rows. A status with ID 2 and the name "In use" gives 2 and "In use" both before and after.

The placeholder has to be built from what the record itself offers. The ID is the only other value these conversions read, and it is already part of the API object, so showing it reveals nothing new. I considered a wording such as "Unnamed asset status", but that puts a fixed English phrase into a field that is mostly filled from localized records, and it still leaves two nameless entries looking identical. A bare "4" could be mistaken for a real name, so the number sign in front marks it as a reference to a record.

Throwing on a blank name is the other obvious choice, and I reject it. One untranslated row would then probably fail the whole response that contains it, which is far worse than one awkward label. Skipping the entry is no better: these methods return one object per record, and an asset that refers to a status nobody can find in the list would be a new problem. The conversion should always succeed where it succeeds now.

The decision belongs in one private method that takes the stored name and the ID, and each conversion calls it for DisplayName. Writing the check inline seven times would invite the copies to drift, for example with one testing for null and another for white space. The ID parameter is typed as object, because the records come from the database layer and their ID properties need not all share one type. That costs a small boxing allocation if the IDs are value types, which is negligible beside creating the API object itself.

What counts as blank deserves care. string.IsNullOrWhiteSpace covers null, the empty string and any run of white space, and all three look equally empty to a reader. Anything else is returned as the same string, with no trimming: " Retired " keeps its outer spaces. Tidying stored names would be a separate decision, and a consumer that matches on the exact text should not see it shift because of this work. The ID is formatted with CultureInfo.InvariantCulture, so the placeholder does not depend on the culture of the thread serving the request. That needs System.Globalization, imported beside the existing using directive.

Null records behave as they do now. Each initializer still reads the ID from the argument before anything else, so a null argument fails with a NullReferenceException at that point, and the placeholder rule never runs. I do not want it to hide a missing record, because a missing record is a different fault from a missing name. The Id assignments themselves stay as they are.

The visible consequence is for anyone who treats a null or empty DisplayName as a signal. The lookup part of the service logic calls CreateAssetStatus, and it keeps compiling and keeps getting the same object type with the same ID; only a blank name turns into the placeholder. Whether any client further out tests for an empty name still has to be checked. The header comment also has to change, because "no validation" alone would no longer describe how the name is chosen.

Tests should pin the rule through the conversions and not through the private method. For each of the seven, one record with a normal name should come back with that name and ID, and one with a null name should come back with "#" and its ID. For one of them I would add the empty string, a white-space-only name and a name with outer spaces that must survive intact. One case under a culture with a different negative sign, using a negative ID if the ID type allows it, would fix the invariant formatting.

@@ -1,9 +1,12 @@
 /*
  * Converts database-layer records into API-facing objects. Each method creates a new instance and
- * copies an ID and a display name into it, with no lookup or validation.
+ * copies an ID and a display name into it, with no lookup and no check of the record itself.
+ * A record whose stored name is blank gets a placeholder name made from its ID, so that every
+ * object handed to an API consumer can be shown and told apart from the others.
  */
 namespace Welrotec.Compliance.ComplianceAPILogic
 {
+    using System.Globalization;
     using GalveTix.Compliance.Database.API;
 
     /// <summary>
@@ -20,7 +23,9 @@
             return new ContractType()
             {
                 Id = p_InternalContractType.ContractTypeID,
-                DisplayName = p_InternalContractType.ContractTypeDefaultValue
+                DisplayName = GetNameOrPlaceholder(
+                    p_InternalContractType.ContractTypeDefaultValue,
+                    p_InternalContractType.ContractTypeID)
             };
         }
 
@@ -34,7 +39,7 @@
             return new ContractStatus()
             {
                 Id = p_ContractStatusI18N.ID,
-                DisplayName = p_ContractStatusI18N.DisplayName
+                DisplayName = GetNameOrPlaceholder(p_ContractStatusI18N.DisplayName, p_ContractStatusI18N.ID)
             };
         }
 
@@ -43,7 +48,9 @@
             return new ContractResponsibilityType()
             {
                 Id = p_ContractResponsibilityTypeI18N.ID,
-                DisplayName = p_ContractResponsibilityTypeI18N.DisplayName
+                DisplayName = GetNameOrPlaceholder(
+                    p_ContractResponsibilityTypeI18N.DisplayName,
+                    p_ContractResponsibilityTypeI18N.ID)
             };
         }
 
@@ -52,7 +59,9 @@
             return new ContractTermAndConditionType()
             {
                 Id = p_ContractTermAndConditionTypeI18N.ID,
-                DisplayName = p_ContractTermAndConditionTypeI18N.DisplayName
+                DisplayName = GetNameOrPlaceholder(
+                    p_ContractTermAndConditionTypeI18N.DisplayName,
+                    p_ContractTermAndConditionTypeI18N.ID)
             };
         }
 
@@ -65,7 +74,7 @@
             return new AssetType()
             {
                 Id = p_InternalAssetType.AssetTypeID,
-                DisplayName = p_InternalAssetType.AssetTypeName
+                DisplayName = GetNameOrPlaceholder(p_InternalAssetType.AssetTypeName, p_InternalAssetType.AssetTypeID)
             };
         }
 
@@ -74,7 +83,7 @@
             return new AssetStatus()
             {
                 Id = p_AssetStatusI18N.AssetStatusID,
-                DisplayName = p_AssetStatusI18N.DisplayName
+                DisplayName = GetNameOrPlaceholder(p_AssetStatusI18N.DisplayName, p_AssetStatusI18N.AssetStatusID)
             };
         }
 
@@ -83,8 +92,30 @@
             return new UserStatus()
             {
                 Id = p_UserStatusI18N.ID,
-                DisplayName = p_UserStatusI18N.DisplayName
+                DisplayName = GetNameOrPlaceholder(p_UserStatusI18N.DisplayName, p_UserStatusI18N.ID)
             };
+        }
+
+        /// <summary>
+        /// Layout of the name shown for a record without one. It holds no words, because most names
+        /// here are localized and a fixed phrase would be in the wrong language for some consumers.
+        /// </summary>
+        private const string PlaceholderNameFormat = "#{0}";
+
+        /// <summary>
+        /// Chooses the display name for a record. A stored name with any text in it is returned
+        /// exactly as it is, outer spaces included. A name that is null, empty or only white space
+        /// is replaced by a placeholder built from the record's ID, for example "#7".
+        /// The ID is taken as an object because the records need not share one ID type.
+        /// </summary>
+        private static string GetNameOrPlaceholder(string p_StoredName, object p_ID)
+        {
+            if (!string.IsNullOrWhiteSpace(p_StoredName))
+            {
+                return p_StoredName;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, PlaceholderNameFormat, p_ID);
         }
     }
 }
